Progress reporting in ConvertData is harder to follow than it needs to be. To know how many notifications have arrived, it fills an instance-level list with values nobody reads and relies on that list's change event to report a percentage. Simplify this so that each call keeps its own progress count, independent of other calls on the same object. Callers should receive the same percentages, at the same moments, as today.

ConvertData has one thing to track for progress: how many times Common.DataToClass has invoked pSetProcess. Today pSetProcess adds its argument to ListINguoiPThuoc, a BindingList<int>, and the ListChanged handler filters for ItemAdded, reads Count, computes pr and calls vProcess. The stored integers are never read. A reader has to follow two lambdas, an event and a field to discover that the result is a counter and a division.

The field also gives the count a wider lifetime than it needs. It is recreated on every call, but both lambdas read the field rather than a list of their own. Suppose one call is halfway through when a second call starts on the same object, for example from inside the callback. The first call's pSetProcess then adds to the second call's list, which raises the second call's handler, so the first callback goes silent and the second one gets extra notifications. The callers I know of create an INguoiPThuocViewer and pass null as the callback, so this is probably not happening now, but the design allows it for no benefit.

I will use a local integer captured by a single pSetProcess lambda. Moving the BindingList into a local variable would also separate the calls, but it would keep the event round trip and the unused values. I also considered leaving pSetProcess null when vProcess is null, since there is nothing to report then. I decided against it, because DataToClass receives a non-null delegate today and I would first have to check how it treats null. The lambda therefore always exists and simply returns when there is no callback.

The arithmetic must stay exactly as it is. With 50 data rows rAll is 100, and the twenty-fifth notification gives 25 * 100 / 100, which is 25 both before and after. With 3 data rows rAll is 6, and the first notification gives 1 * 100 / 6, which truncates to 16 in both versions. When only the header row was present, rAll is 0, and the check before the division still has to return without calling vProcess. The count has to increase before the percentage is computed, because the list already contains the new entry when its handler runs.

ListINguoiPThuoc has no access modifier, so it is private and can go without affecting other classes. The System.ComponentModel import served only the list and its event types, so it goes too. The header comment and the comment above the DataToClass call both describe stored entries and need to match the counter. A test should pin the callback sequence for a small table, the silence for a table with only a header row, and a nested call on the same object, where each callback should receive only its own percentages.

@@ -1,9 +1,8 @@
 /*
  * Turns the first sheet of an imported workbook into a list of NguoiPThuocViewer rows and reports
  * progress as a percentage through an optional callback. The first row always becomes the column
- * names and is then removed. The ListINguoiPThuoc field is recreated on every call and shared by
- * two lambdas: each time Common.DataToClass invokes pSetProcess an entry is added, and the
- * ListChanged handler turns the entry count into a percentage for vProcess.
+ * names and is then removed. Each call counts how often Common.DataToClass invokes pSetProcess
+ * and turns that count into a percentage for vProcess.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +11,6 @@
 using DORMERIX.QLNhanVien.View;
 using DORMERIX.TO.Commons;
 using DORMERIX.TOT.Excel;
-using System.ComponentModel;
 
 namespace DORMERIX.QLNhanVien.Imp
 {
@@ -29,12 +27,6 @@
             SheetData s = sheets.AllSheets[0];
             return ConvertData(s.Data, vProcess);
         }
-
-        /// <summary>
-        /// Holds one entry per progress notification from DataToClass; its count, not the stored
-        /// values, drives the percentage.
-        /// </summary>
-        BindingList<int> ListINguoiPThuoc;
         
 
         /// <summary>
@@ -65,30 +57,21 @@
                 // rAll is twice the number of data rows left after the header row is removed, so
                 // with 50 rows it is 100.
                 int rAll = dtc.Rows.Count * 2;
-                ListINguoiPThuoc = new BindingList<int>();
-                ListINguoiPThuoc.ListChanged += (object s, ListChangedEventArgs e) =>
+                int count = 0;
+                pSetProcess = (i) =>
                 {
-                    if (e.ListChangedType == ListChangedType.ItemAdded)
-                    {
-                        // With only a header row rAll is 0, and this return prevents a division by
-                        // zero.
-                        if (rAll <= 0)
-                            return;
+                    count++;
 
-                        // Integer division truncates: with rAll 100 and 25 entries, pr is 25 * 100
-                        // / 100 = 25.
-                        int pr = ListINguoiPThuoc.Count * 100 / rAll;
-                        if (vProcess != null)
-                            vProcess(pr);
-                    }
+                    // With only a header row rAll is 0, and this return prevents a division by
+                    // zero.
+                    if (rAll <= 0 || vProcess == null)
+                        return;
+
+                    // Integer division truncates: with rAll 6 and count 1 the result is 16.
+                    vProcess(count * 100 / rAll);
                 };
 
-                pSetProcess = (i) =>
-                {
-                    ListINguoiPThuoc.Add(i);
-                };
-
-                // The values DataToClass passes to pSetProcess are only stored; what matters is
+                // The values DataToClass passes to pSetProcess are ignored; what matters is
                 // how many times it calls it.
                 NguoiPThuocViewer[] resulst = Common.DataToClass<NguoiPThuocViewer>(dtc, pSetProcess);
 
